Reading one artifact's properties always gathers its share list, folder path, tags, links and extra properties, even when the caller only wants the artifact itself with its current version and ETag. Let a caller ask for that lighter result, so that a simple version check does not pay for five lookups it ignores. Callers that ask for nothing special must keep getting the full set.

DoProcess has one path today. It fills SharedWith, Folder, Tags, Links and ExtraProperties one after another, each through its own call that takes the artifact DAL or the folder DAL, then calls SetVersionAndETag and hands the same artifact back as Result. InitActionParameters accepts only the artifact key, so a caller has no way to say that it needs less. Each of those five calls is probably at least one database query, and somebody who only wants to compare an ETag pays for all of them.

I want the choice to be made where the action is already configured. InitActionParameters sets switches such as isNeedCheckLocked and isNeedCheckManage, so one more boolean in the same naming style, isNeedRelatedProperties, fits there. I considered a flags enum with one value per property, but nothing in this code points to a caller wanting tags without links, and it would put five conditions into DoProcess for a need that is really "everything" or "just the artifact and its version". A second action class would have to repeat the switches set here. One boolean around the five assignments is enough, and it keeps their order.

Compatibility rests on the default. The new parameter is optional and true, so a call with only a key compiles as before and takes the full path. ArtifactBLL resolves this action through UnityIocHelper, and the constructor keeps its signature, so that resolution is unaffected. The field itself also starts as true, because a plain false default would make the lighter behaviour the silent fallback. A caller compiled separately against the old one-argument method would need rebuilding; that probably does not matter within one solution, but it is worth checking.

Take an artifact with two tags and one link. Today InitActionParameters(key) leads to Tags with two entries, Links with one, and the version step at the end. With the new parameter left out, the result is the same. With InitActionParameters(key, false), the five assignments are skipped, SetVersionAndETag still runs, and Result is still the same artifact object. Its Tags and Links then hold whatever the loaded entity already had, probably null or empty. A caller must not read that as "this artifact has no tags", so the comments on the field and the parameter say that these members are left as loaded. The cast to IArtifactLinkDAL is skipped in this mode too, so a DAL without that interface only fails when links are actually wanted.

A test should pin down both modes with a mocked artifact DAL that also implements IArtifactLinkDAL. With the key alone, all five members should be filled and GetAllSharedWiths, GetArtifactTags and GetArtifactLinks each called once. With false, none of those three should be called, while the version and ETag read still happens and Result is set. The header comment describes the full set as what the action fills in, so it needs a sentence about the lighter mode as well.

@@ -3,7 +3,8 @@
  * base action and fills in its share list, folder path, tags, links, extra properties, version and
  * ETag, then returns that same object as Result. The action is built with no user context or user
  * DAL. InitActionParameters must be called before the action runs; it lifts the lock, manage and
- * database-name checks.
+ * database-name checks. It can also tell the action to leave out everything listed above except
+ * version and ETag, which are read in every case.
  */
 using Unity.Attributes;
 using RALLEREXService.BLL.Folder;
@@ -28,9 +29,21 @@
             FolderDal = folderDal;
         }
 
-        public void InitActionParameters(string artifactKey)
+        /// <summary>
+        /// When false, the share list, folder path, tags, links and extra properties are not read and
+        /// stay as the loaded artifact has them.
+        /// </summary>
+        private bool isNeedRelatedProperties = true;
+
+        /// <param name="artifactKey">Key of the artifact to read.</param>
+        /// <param name="includeRelatedProperties">
+        /// Pass false when only the artifact itself with its version and ETag is wanted. The other
+        /// properties are then left as loaded, so their values say nothing about the artifact.
+        /// </param>
+        public void InitActionParameters(string artifactKey, bool includeRelatedProperties = true)
         {
             InitBaseActionParameters(artifactKey);
+            isNeedRelatedProperties = includeRelatedProperties;
             isNeedCheckLocked = false;
             isNeedCheckManage = false;
             // Also clears isNeedDatabaseName, which the other actions shown here leave at its base
@@ -49,13 +62,16 @@
 
         protected override void DoProcess()
         {
-            artifact.SharedWith = ArtifactDal.GetAllSharedWiths(databaseName, objectName);
-            artifact.Folder = FolderUtils.GetArtifactFolderFullPath(FolderDal, databaseName, objectName);
-            artifact.Tags = ArtifactDal.GetArtifactTags(databaseName, objectName);
-            // Links are read through IArtifactLinkDAL, so the injected artifact DAL must also
-            // implement that interface or this cast throws InvalidCastException.
-            artifact.Links = ((IArtifactLinkDAL)ArtifactDal).GetArtifactLinks(objectName);
-            artifact.ExtraProperties = ArtifactUtils.GetExtraProperties(ArtifactDal, databaseName, objectName);
+            if (isNeedRelatedProperties)
+            {
+                artifact.SharedWith = ArtifactDal.GetAllSharedWiths(databaseName, objectName);
+                artifact.Folder = FolderUtils.GetArtifactFolderFullPath(FolderDal, databaseName, objectName);
+                artifact.Tags = ArtifactDal.GetArtifactTags(databaseName, objectName);
+                // Links are read through IArtifactLinkDAL, so the injected artifact DAL must also
+                // implement that interface or this cast throws InvalidCastException.
+                artifact.Links = ((IArtifactLinkDAL)ArtifactDal).GetArtifactLinks(objectName);
+                artifact.ExtraProperties = ArtifactUtils.GetExtraProperties(ArtifactDal, databaseName, objectName);
+            }
             SetVersionAndETag(artifact);
             Result = artifact;
         }
